When an "<I>" record leaves an extension waiting, that extension replaces the trunk code in the following record only if it is exactly 4 characters long. On a site whose numbering plan uses 3 or 5 digit extensions, the saved value is ignored and the call keeps its trunk code, so it cannot be attributed to the right extension. Let the host program state the shortest and longest extension in use, and read the current setting back. Reject ranges that make no sense for the number field. Sites that set nothing must keep today's 4 character behaviour.

The class carries a number over from one record to the next. An "<I>" record is not forwarded; the 11 characters after its first ">" are taken, trailing spaces are trimmed, and the result waits in _EXT. When a following record comes through, the waiting value stands in for the trunk code there, which the comment illustrates with "T05" turning into "1001".

The gate on that substitution is the condition that _EXT is longer than 0 and exactly 4 long. The second half makes the first redundant, and it fixes the numbering plan in code. Nothing lets an installation say that its extensions are 3 or 5 digits, so on such a site the substitution never happens and nothing signals it: the value is simply judged not to be an extension.

The length test is not pointless, though, so I do not want to drop it. The 11 character field is wide enough for an outside number as well as an extension, and length is the only thing in this condition that tells the two apart. Accepting any non-empty value would put outside numbers where the trunk code stood, which is worse than leaving the trunk code alone. The test should stay and become adjustable.

I prefer a shortest and a longest length over a single number, because mixed plans with 3 and 4 digit extensions are an ordinary case and one number could not describe them. Both limits are set in one call, SetExtLength. With two independent setters, moving from 4 to 5 would pass through a state where the minimum exceeds the maximum, and validation would then depend on the order of assignment. MinExtLength and MaxExtLength are read-only, so the host can show the setting without bypassing the check.

Another route would be to take the limits from the para string given to InitialPBX. That string is a configuration format that existing installations probably have saved, and the wrapped object consumes it, so adding something to it risks breaking what it expects. A method on this class leaves that format alone. The cost is that the host has to hold the concrete Panasonic type to call it, since I am not changing the IPBX interface. The main form picks this brand out by comparing brand and model strings, and none of that is affected.

The bounds follow from the field. The minimum must be at least 1, which also keeps an empty _EXT from ever passing, so the separate test for a length above 0 is no longer needed. The maximum must be at least the minimum and below 11. A value that fills all 11 characters may be only the beginning of a longer number, so its length says nothing reliable. I give the width a name and use it for both the Substring call and the bound, so the two cannot drift apart. Bad arguments raise ArgumentOutOfRangeException before either limit is stored, so a rejected call leaves the earlier range in place.

Take a field holding "101" padded with spaces. After trimming, _EXT is "101" with length 3, and the present condition is false because 3 is not 4, so a following record with "T05 " gets no substitution. With the range set to 3 through 4, the length is accepted and "T05" becomes "101", just as the comment describes for "1001". Without any call to SetExtLength both limits are 4, so "101" is still turned down and "1001" is still accepted, exactly as now.

At the other end, a 13 digit number such as "0138001380001" is cut to "01380013800". Its length is 11, so it fails the present test, and it fails under every range the new method allows, because the largest permitted maximum is 10. A 10 digit outside number is different: a site that sets the maximum to 10 would have it treated as an extension. That is the host's decision, and a narrow range is the sensible advice.

Two effects need checking once other lengths are in use. Replacing "T05" with a 5 digit extension lengthens the record by two characters, where "1001" already lengthens it by one; whether the shared implementation tolerates that probably depends on how it is configured to read columns. Also, more values now reach the replacement step, so it is worth confirming what happens when the following record contains no "T", given that the method ends in an empty catch. I leave both behaviours as they are, since neither is caused by the length setting.

Tests should pin the default first: 4 characters are substituted, while 3 and 5 are not. Then, with 3 through 5 set, each of those lengths is substituted and 2 and 6 are not. The arguments 0 and 4, 5 and 4, and 4 and 11 should each throw and leave both properties unchanged, while 1 and 10 should be accepted. The range is read when the following record arrives, so a value already waiting is judged by the newest setting, and one case should cover that too.

@@ -2,7 +2,8 @@
  * Adapts a shared PBX implementation to a Panasonic model: it filters and rewrites raw call
  * records before passing them on, and re-raises the shared implementation's bills with this
  * instance's brand, model and ID. Records arrive one at a time through ProcessOriginRecord, which
- * may keep an extension from one record in _EXT for use in the next. InitialPBX must run before
+ * may keep an extension from one record in _EXT for use in the next. SetExtLength chooses which
+ * extension lengths are used that way; until it is called, only 4 characters are. InitialPBX must run before
  * any bills flow, because it copies the identity settings to the wrapped object and subscribes to
  * its bill event.
  */
@@ -63,6 +64,16 @@
         public string CurrentModel { get;  set; }
 
         /// <summary>
+        /// 分机号码最小长度
+        /// </summary>
+        public int MinExtLength { get { return _minExtLength; } }
+
+        /// <summary>
+        /// 分机号码最大长度
+        /// </summary>
+        public int MaxExtLength { get { return _maxExtLength; } }
+
+        /// <summary>
         /// 生成标准话单
         /// </summary>
         public event Action<StandardBill> GenerateStandardBillEvent;
@@ -71,6 +82,21 @@
         /// Holds the extension saved from a "&lt;I&gt;" record, and is empty when none is waiting.
         /// </summary>
         private string _EXT = "";
+
+        /// <summary>
+        /// Number of characters read after the first "&gt;" of a "&lt;I&gt;" record.
+        /// </summary>
+        private const int ExtFieldWidth = 11;
+
+        /// <summary>
+        /// Shortest saved value that counts as an extension.
+        /// </summary>
+        private int _minExtLength = 4;
+
+        /// <summary>
+        /// Longest saved value that counts as an extension.
+        /// </summary>
+        private int _maxExtLength = 4;
 
         /// <summary>
         /// 处理原始记录
@@ -92,11 +118,11 @@
                         // Takes the 11 characters after the first ">" and trims trailing spaces;
                         // this record itself is not forwarded. If fewer than 11 characters remain,
                         // Substring throws and the empty catch drops the record.
-                        _EXT = originRecord.Substring(originRecord.IndexOf(">") + 1, 11).TrimEnd();
+                        _EXT = originRecord.Substring(originRecord.IndexOf(">") + 1, ExtFieldWidth).TrimEnd();
                     }
                     else
                     {
-                        if ((_EXT.Length > 0) && (_EXT.Length == 4))
+                        if (IsExtLength(_EXT.Length))
                         {
                             // For example, with _EXT "1001" and "T05 " at the first "T", tempEXT
                             // is "T05", and every "T05" in the record becomes "1001".
@@ -114,6 +140,36 @@
         }
 
         /// <summary>
+        /// 设置分机号码长度范围
+        /// </summary>
+        /// <param name="minLength">最小长度, 不小于1</param>
+        /// <param name="maxLength">最大长度, 不小于最小长度且不大于10</param>
+        public void SetExtLength(int minLength, int maxLength)
+        {
+            if (minLength < 1)
+            {
+                throw new ArgumentOutOfRangeException("minLength");
+            }
+            // A value that fills the whole field may be cut from a longer number, so its length
+            // cannot mark it as an extension.
+            if (maxLength < minLength || maxLength >= ExtFieldWidth)
+            {
+                throw new ArgumentOutOfRangeException("maxLength");
+            }
+            _minExtLength = minLength;
+            _maxExtLength = maxLength;
+        }
+
+        /// <summary>
+        /// Tells whether a saved value of this length is an extension. An empty value never is,
+        /// because the minimum is at least 1.
+        /// </summary>
+        private bool IsExtLength(int length)
+        {
+            return length >= _minExtLength && length <= _maxExtLength;
+        }
+
+        /// <summary>
         /// 当前面板
         /// </summary>
         public Panel CurrentPanel { get { return pbxCommon.CurrentPanel; } }
